The sprite-sheet animation on a RawImage can only run its frames in one direction and then jump from one end of the sheet to the other. Effects that should swell and fade, or open and close, visibly snap at the wrap unless the artist draws the return frames into the sheet as well. We want an optional back-and-forth playback, with an optional extra pause at each turn. It should work with looping, single runs, random start and reverse, where reverse begins at the last frame. A single run should end resting on its start frame. Existing setups must play exactly as before.

The playback step in Update knows one pattern. Once Time.unscaledTime passes nextTime, the frame index moves by one in the direction chosen by isReverceMode, and a modulo by frameCount brings it round. With 16 frames going forward, frame 15 is followed by (15 + 1) % 16 = 0; going backward, frame 0 is followed by 15. Either way the picture jumps from one end of the sequence to the other. That is right for a spinner, but wrong for a glow that swells and fades or a lid that opens and closes.

The only way round it today is in the artwork: draw the return trip as extra cells. For a 16-frame movement that means 30 cells, 14 of which are copies. It costs texture space and has to be redone whenever the art changes. The component already has every picture it needs; it just lacks the order.

The obvious small fix is a direction field that flips when the index reaches an end. It works for an endless loop, but it breaks the stop rule, which compares currentFrame with startFrame. On the way back every inner frame is visited a second time. A single run with a random start at frame 5 would go up to 15, come down to 5 and stop there, without ever having shown frames 0 to 4. I would need to compare direction as well, and also handle a start that lies exactly on an end, where the direction is ambiguous.

I prefer to separate where the run is from which picture that means. The run holds a position in a cycle, and the frame is computed from it. In plain mode the cycle is frameCount steps long and position equals frame, so nothing differs from now. In ping-pong mode the cycle is 2 * (frameCount - 1) steps long: positions up to frameCount - 1 are the way out, and the rest are the way back. Every moment of the run then has its own number, and the stop rule stays a single equality test, now between currentPosition and startPosition.

With 16 frames the cycle has 30 positions. Position 15 shows frame 15, position 16 shows 30 - 16 = 14, position 29 shows frame 1, and the next step is (29 + 1) % 30 = 0. Both ends appear once per cycle and every other frame twice, so there is no stutter from a doubled end frame. Under the present lines the step after frame 15 shows frame 0; under the new ones, in this mode, it shows frame 14.

The random case comes out right for the same reason. Starting at position 5 going forward, the run passes frame 5 on the way back at position 25, which is not the start position, so it carries on through 0 and stops only on arriving at position 5 again. Random.Range can keep its bounds of 0 and frameCount, because those positions are the way out, where position and frame agree. The existing remark about the excluded upper bound therefore stays true.

Reverse needs a decision. Play currently starts at 0 regardless of direction, and in plain mode that must stay, since existing setups may have been tuned around it. In ping-pong mode, though, reverse from 0 would turn at once and look identical to forward, which would make the flag pointless without a random start. So a reversed ping-pong run sets off from frameCount - 1. It then shows 15, 14 and so on down to 0, and the step after that is (0 - 1 + 30) % 30 = 29, which is frame 1. The mapping needs no special case for direction.

The end of a single run also needs thought. The present check runs before SetFrame, so the start frame is not drawn again and a plain run rests on the last picture before it. For a sequence that wraps, that is sensible. For one that goes out and back, it would leave the image resting on frame 1, a lid not quite shut. So in ping-pong mode I draw the start frame before stopping. If isDisableOnEnd is set, the object is deactivated immediately afterwards in the same call, so the closing picture is not seen, and hiding happens on the same step as the stop, as it does now.

The pause at the turns belongs with this mode, because a movement that reverses instantly often looks mechanical. It is an extra time on top of timeStep, applied only when Update arrives at position 0 or frameCount - 1 in ping-pong mode. With a timeStep of 0.1 and a hold of 0.5, the last frame is due to stay for 0.6 seconds while its neighbours stay for 0.1. I leave the first frame of a run at plain timeStep: nothing has turned yet, and a call to Play should get the picture moving promptly.

Very short sequences deserve care because the cycle length is used as a divisor. With two frames the cycle is 2 and the run alternates 0, 1, 0, 1, the same as a plain loop. With one frame, 2 * (1 - 1) is 0 and the modulo would throw, so the length is kept at 1 or more; a single run then ends on its first step, which is what one frame does in plain mode today. I leave the plain length as frameCount untouched, so that mode behaves as before for any configured value.

I keep the timing rule itself as it is: at most one step per Update, and the next due time counted from the current unscaled time. Catching up after a slow frame would be a separate change in behaviour and would alter existing animations, which this work must not do. The hold simply feeds into the same due time, so it also runs on unscaled time.

Compatibility rests on defaults. Both new settings are serialized and start off or at zero, so components saved without them should load into plain mode. There GetCycleLength returns frameCount, GetFrame returns the position unchanged and GetFrameTime returns timeStep, which gives the present sequence, stop and timing. Play keeps its signature. MiniGamePlayer fetches this component with GetComponent, and that is unaffected. The renamed index fields are private and not marked for serialization, so no saved data depends on them.

The descriptive comment at the head of the class speaks of stepping with wraparound and of stopping when the frame index returns to its start. In the new mode the index can return partway through, so that text has to speak of the cycle instead. The remark beside the stop check also needs to say why ping-pong draws the closing frame when plain playback does not.

A test should pin the order of frames rather than the arithmetic. Four frames looping in ping-pong mode should give 0, 1, 2, 3, 2, 1, 0; the same in reverse should give 3, 2, 1, 0, 1, 2, 3. A single run from a start of 2 going forward should pass 3, 2, 1, 0, 1 and come to rest on 2, which catches any return to comparing frames. Plain forward and reverse single runs should be covered too, ending on frames 3 and 1 from a start of 0, along with a one-frame ping-pong run that stops without an exception.

@@ -2,9 +2,10 @@
  * Plays a sprite-sheet animation on a RawImage by moving its uvRect across a grid of equally sized
  * cells. Frames advance once per timeStep of unscaled time, so the animation keeps running while
  * Time.timeScale is zero. Start sizes the uvRect to one cell, Play picks the start frame and arms
- * the timer, and Update steps forward or backward with wraparound. A non-looping run stops when
- * the frame index comes back round to its start frame, and it can deactivate the GameObject at
- * that point.
+ * the timer, and Update steps forward or backward through a cycle with wraparound. The cycle is the
+ * plain frame sequence or, in ping-pong mode, the sequence out and back, with an optional hold on
+ * the frames where it turns. A non-looping run stops when the cycle comes back round to its start
+ * position, and it can deactivate the GameObject at that point.
  */
 namespace UI.UGUI.HUD {
 	using JetBrains.Annotations;
@@ -24,6 +25,12 @@
 		[SerializeField] private bool isLoop = true;
 
 		[SerializeField] private bool isReverceMode;
+
+		[Tooltip("Play the frames out and back instead of jumping from one end to the other.")]
+		[SerializeField] private bool isPingPongMode;
+
+		[Tooltip("Extra seconds spent on the first and last frame at each ping-pong turn.")]
+		[SerializeField] private float turnHoldTime;
 
 		[SerializeField] private bool isRandomStartFrame;
 
@@ -59,20 +66,18 @@
 				return;
 
 			if (Time.unscaledTime > this.nextTime) {
-				if (this.isReverceMode) {
-					// Adding frameCount before the modulo keeps the result non-negative: with 16
-					// frames, stepping back from frame 0 gives (0 - 1 + 16) % 16 = 15.
-					this.currentFrame =
-						(this.currentFrame - 1 + this.frameCount) % this.frameCount;
-				} else {
-					this.currentFrame = (this.currentFrame + 1) % this.frameCount;
-				}
+				this.currentPosition = this.GetNextPosition(this.currentPosition);
 
-				// The stop check runs before SetFrame, so the start frame is not drawn a second
-				// time. With 16 frames starting at 0, frames 0..15 are shown, and the run stops on
-				// the step that would return to 0.
-				if (!this.isLoop && this.currentFrame == this.startFrame) {
+				// The stop check runs before the regular SetFrame, so in plain mode the start frame
+				// is not drawn a second time. With 16 frames starting at 0, frames 0..15 are shown,
+				// and the run stops on the step that would return to 0.
+				if (!this.isLoop && this.currentPosition == this.startPosition) {
 					this.isPlaying = false;
+
+					// A ping-pong run has travelled back to where it began, so it comes to rest on
+					// the start frame and not on the neighbour of it.
+					if (this.isPingPongMode)
+						this.SetFrame(this.GetFrame(this.currentPosition));
 
 					if (this.isDisableOnEnd)
 						this.EnableRenderer(false);
@@ -80,26 +85,70 @@
 					return;
 				}
 
-				this.SetFrame(this.currentFrame);
+				this.SetFrame(this.GetFrame(this.currentPosition));
 
-				this.nextTime = Time.unscaledTime + this.timeStep;
+				this.nextTime = Time.unscaledTime + this.GetFrameTime(this.currentPosition);
 			}
 		}
 
 		public void Play() {
 			this.EnableRenderer(true);
-			this.currentFrame = this.startFrame = 0;
+
+			// A reversed ping-pong run sets off from the last frame. From frame 0 it would turn at
+			// once and look the same as a forward run.
+			this.startPosition =
+				this.isPingPongMode && this.isReverceMode ? this.frameCount - 1 : 0;
 
 			if (this.isRandomStartFrame) {
 				// The int overload of Random.Range excludes the upper bound, so the start frame
 				// falls in 0..frameCount-1.
-				this.currentFrame = this.startFrame =
-					Random.Range(0, this.frameCount);
+				this.startPosition = Random.Range(0, this.frameCount);
 			}
 
-			this.SetFrame(this.currentFrame);
+			// The first frame gets the plain timeStep even at an end, as nothing has turned yet.
+			this.currentPosition = this.startPosition;
+			this.SetFrame(this.GetFrame(this.currentPosition));
 			this.nextTime = Time.unscaledTime + this.timeStep;
 			this.isPlaying = true;
+		}
+
+		/// <summary>
+		/// Number of steps after which playback is back where it began. Out and back over 16 frames
+		/// takes 30 steps: both ends are passed once and every other frame twice.
+		/// </summary>
+		private int GetCycleLength() {
+			if (!this.isPingPongMode)
+				return this.frameCount;
+
+			// A single frame has nowhere to travel, but the length is still used as a divisor.
+			return Mathf.Max(1, 2 * (this.frameCount - 1));
+		}
+
+		private int GetNextPosition(int position) {
+			var cycleLength = this.GetCycleLength();
+
+			// Adding cycleLength before the modulo keeps the result non-negative: in a cycle of 16,
+			// stepping back from position 0 gives (0 - 1 + 16) % 16 = 15.
+			if (this.isReverceMode)
+				return (position - 1 + cycleLength) % cycleLength;
+
+			return (position + 1) % cycleLength;
+		}
+
+		private int GetFrame(int position) {
+			// Positions past the last frame only occur in ping-pong mode and lie on the way back:
+			// with 16 frames, position 16 shows frame 30 - 16 = 14.
+			if (position < this.frameCount)
+				return position;
+
+			return this.GetCycleLength() - position;
+		}
+
+		private float GetFrameTime(int position) {
+			var isTurn = this.isPingPongMode &&
+			             (position == 0 || position == this.frameCount - 1);
+
+			return isTurn ? this.timeStep + this.turnHoldTime : this.timeStep;
 		}
 
 		private void EnableRenderer(bool value) {
@@ -123,8 +172,12 @@
 		}
 
 		private RawImage rawImage;
-		private int currentFrame;
-		private int startFrame;
+		/// <summary>
+		/// Positions count steps within the cycle. They equal the frame number except on the way
+		/// back of a ping-pong run, where GetFrame translates them.
+		/// </summary>
+		private int currentPosition;
+		private int startPosition;
 		private float nextTime;
 		/// <summary>
 		/// These defaults match a 4x4 grid. They are the values in effect for the Play that
